The tool says its output is deterministic and that running it again changes no bytes. For the PNG placeholders that only holds on one .NET version: their compressed data comes from whatever zlib the installed runtime carries, so a different SDK can rewrite the files although every pixel is the same. The PNG bytes should depend on the image alone, whatever runtime runs the tool. The pictures must stay pixel for pixel as they are. It is fine if the PNGs change once, and if the title-safe image becomes somewhat larger, though nowhere near its uncompressed size.

The header comment makes a promise: no time stamps, so running the tool again changes no bytes. In Png the pixel rows go into raw and then through a ZLibStream at CompressionLevel.SmallestSize, and whatever comes out becomes the IDAT chunk. The first half of that is fully decided by this file. The second half is not.

The deflate format fixes how a stream is decoded, not how it is encoded. An encoder is free to choose where matches start, how long they are, where blocks end and which Huffman tables it writes. CompressionLevel.SmallestSize is a request to do well, not a description of bytes. .NET has in fact changed the native library underneath, moving from zlib to zlib-ng in .NET 9, so two developers with different SDKs can get different files from the same source.

The effect is small but irritating. Someone runs the tool to alter one asset, and titleSafe.png shows up as modified too although not a pixel has moved. If the outputs are kept under version control, as they probably are, that is binary noise, and a reviewer cannot tell it from a real alteration without decoding both pictures. The comment then actively misleads.

One answer is to soften the comment, or to pin the SDK. Softening gives up the property that makes the tool pleasant to use, and pinning ties the tool to one runtime for the sake of a placeholder image. Neither makes the bytes depend on the image alone.

Another answer is deflate's stored blocks, which need almost no code. But titleSafe.png is 1920x1080, each row is 1 + 1920 * 4 = 7681 bytes, and 1080 rows come to 8,295,480 bytes. Eight megabytes for a shaded margin and a red frame is not reasonable, so some real compression has to stay.

The images are extremely regular, which makes a tiny encoder enough. A pixel nearly always equals the one to its left, and where it does not, the row usually equals the one above. So I only look for matches at two distances, four bytes back and one row back, take the longer, and let the nearer win a tie because it is tried first and the comparison is strict. There is no hash table, no heuristic and no tuning level, so nothing can drift.

For the entropy coding I use deflate's fixed Huffman codes in a single final block. Dynamic tables would shrink the large image further, but building them means length-limited code construction and a run-length coded table header, far more code than a placeholder deserves. The fixed codes are four ranges in PutSymbol, and the length and distance symbols follow from the position of the highest set bit, which BitOperations.Log2 gives. That is why System.Numerics takes the place of System.IO.Compression in the using list.

The cost can be estimated. A match of 258 bytes at distance 4 takes an 8-bit length symbol and a 5-bit distance symbol, 13 bits together. Covering 8,295,480 bytes needs about 32,150 of them, so a little over 52 kilobytes is the floor, and row starts and frame edges add some on top. That is probably several times what the library achieves today, yet well under one percent of the raw size, and I accept it for stable output.

The small image makes a good worked example. For a 1x1 white pixel raw is 00 FF FF FF FF. Today those five bytes become whatever the runtime's encoder emits. With the new code no distance ever yields a usable match, so five literals go out, then the end symbol: 3 + 8 + 36 + 7 = 54 bits, which pack to 63 F8 FF FF FF 7F 00. The checksum over the five bytes is 09 FB 03 FD. With the two header bytes 78 DA in front, the whole IDAT payload is 13 bytes on every runtime. I pick 78 DA because it is the header zlib writes for its highest level, so the white pixel probably does not even change.

The first row of the large image shows the other path. It is a zero filter byte followed by 7680 bytes of 0x80. The filter byte and the first pixel go out as five literals, since position 4 compares against the filter byte and fails. From position 5 the remaining 7676 bytes match four back, giving 29 matches of 258 and one of 194. The next row's filter byte breaks the run, but now a full row lies behind it, so distance 7681 takes over for one match, after which the tie goes back to distance 4.

The symbol arithmetic has corners worth checking by hand. Length 258 has its own symbol, 285, with no extra bits, and must not go through the general formula. Length 194 is 191 above the minimum, giving five extra bits, symbol 282 and an extra value of 31. Distance 7681 gives eleven extra bits, code 25 and an extra value of 1536, and 6145 + 1536 is 7681 again. Bit order matters as well: Huffman codes go out most significant bit first and extra bits least significant first, hence PutCode beside Put.

A few boundaries need care. A candidate distance larger than the current position has nothing behind it and is skipped, and so is one beyond deflate's 32768-byte window, which a row would exceed if somebody asked for a very wide image. Matches may overlap their own source, which deflate allows and which the run at distance 4 relies on. Anything under three bytes goes out as a literal. After the end symbol the last partial byte is flushed, and the Adler-32 follows big-endian through the BigEndian helper that Chunk already uses.

The rest of Png keeps its shape: the rows are filled as before with filter type none, and the IHDR and IEND chunks next to the IDAT one are written as they are now. Only the compressed payload differs, along with the chunk length and CRC that Chunk derives from it. I give the row size a name because both the buffer and the encoder need it, and I extend the header comment to say why the promise holds across runtimes.

A test should pin two things. The 1x1 payload should equal the exact 13 bytes above, which catches any slip in bit order, code ranges or checksum. The large image should be inflated with ZLibStream and compared to the raw rows, which exercises long matches, the 194-byte remainder, the row distance and the frame edges. The library serves well as a judge of the result even though it no longer produces it.

@@ -15,11 +15,12 @@
 //  Debug/blank.png (1x1 white), Debug/titleSafe.png (1920x1080, margins outside the 90 %
 //      title-safe area shaded, a red frame on its edge, transparent inside).
 //
-// Output is deterministic (no time stamps), so running it again changes no bytes.
+// Output is deterministic (no time stamps; the PNG data is compressed by Zlib below, not by the
+// runtime's library), so running it again changes no bytes, whatever .NET version runs it.
 
 using System;
 using System.IO;
-using System.IO.Compression;
+using System.Numerics;
 using System.Text;
 
 static class Program
@@ -380,7 +381,8 @@
     // RGBA 8-bit PNG; pixel(x, y) returns 0xRRGGBBAA.
     static byte[] Png(int width, int height, Func<int, int, uint> pixel)
     {
-        var raw = new byte[height * (1 + width * 4)];
+        int rowBytes = 1 + width * 4;           // filter type, then the pixels
+        var raw = new byte[height * rowBytes];
         for (int y = 0, i = 0; y < height; y++)
         {
             raw[i++] = 0;                       // filter: none
@@ -391,8 +393,7 @@
                 raw[i + 2] = (byte)(p >> 8); raw[i + 3] = (byte)p;
             }
         }
-        var z = new MemoryStream();
-        using (var zlib = new ZLibStream(z, CompressionLevel.SmallestSize, true)) zlib.Write(raw);
+        byte[] compressed = Zlib(raw, 4, rowBytes);
 
         var header = new byte[13];
         BigEndian(header, 0, (uint)width); BigEndian(header, 4, (uint)height);
@@ -401,9 +402,106 @@
         var png = new MemoryStream();
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
         Chunk(png, "IHDR", header);
-        Chunk(png, "IDAT", z.ToArray());
+        Chunk(png, "IDAT", compressed);
         Chunk(png, "IEND", Array.Empty<byte>());
         return png.ToArray();
+    }
+
+    // A zlib stream (RFC 1950) of one deflate block (RFC 1951) with the fixed Huffman codes.
+    // System.IO.Compression is avoided on purpose: its bytes may differ between .NET versions.
+    // Matches are tried only one pixel and one row back, which suits these flat images.
+    static byte[] Zlib(byte[] data, int pixelBytes, int rowBytes)
+    {
+        const int MinMatch = 3, MaxMatch = 258, Window = 32768, EndOfBlock = 256;
+        var s = new MemoryStream();
+        uint bits = 0;                          // bits not yet written, the first one lowest
+        int used = 0;                           // how many there are, below 8 between calls
+
+        // Plain values: least significant bit first.
+        void Put(int value, int count)
+        {
+            bits |= (uint)value << used;
+            used += count;
+            for (; used >= 8; used -= 8)
+            {
+                s.WriteByte((byte)bits);
+                bits >>= 8;
+            }
+        }
+
+        // Huffman codes: most significant bit first.
+        void PutCode(int code, int count)
+        {
+            for (int i = count - 1; i >= 0; i--) Put((code >> i) & 1, 1);
+        }
+
+        // Literals 0-255, end of block 256, match lengths 257-285.
+        void PutSymbol(int symbol)
+        {
+            if (symbol < 144) PutCode(0x30 + symbol, 8);
+            else if (symbol < 256) PutCode(0x190 + symbol - 144, 9);
+            else if (symbol < 280) PutCode(symbol - 256, 7);
+            else PutCode(0xC0 + symbol - 280, 8);
+        }
+
+        void PutMatch(int length, int distance)
+        {
+            if (length == MaxMatch) PutSymbol(285); // has a symbol of its own
+            else
+            {
+                int l = length - MinMatch;
+                int extra = Math.Max(0, BitOperations.Log2((uint)l) - 2);
+                PutSymbol(257 + 4 * extra + (l >> extra));
+                Put(l & ((1 << extra) - 1), extra);
+            }
+            int d = distance - 1;
+            int more = Math.Max(0, BitOperations.Log2((uint)d) - 1);
+            PutCode(2 * more + (d >> more), 5);
+            Put(d & ((1 << more) - 1), more);
+        }
+
+        s.WriteByte(0x78); s.WriteByte(0xDA);   // deflate, 32 KB window; header check bits
+        Put(1, 1);                              // last block
+        Put(1, 2);                              // fixed Huffman codes
+
+        int[] distances = { pixelBytes, rowBytes }; // on a tie the nearer one, it is shorter
+        int at = 0;
+        while (at < data.Length)
+        {
+            int length = 0, distance = 0;
+            foreach (int back in distances)
+            {
+                if (back > at || back > Window) continue;
+                int n = 0;
+                while (n < MaxMatch && at + n < data.Length && data[at + n] == data[at + n - back]) n++;
+                if (n > length) { length = n; distance = back; }
+            }
+            if (length < MinMatch)
+            {
+                PutSymbol(data[at++]);
+                continue;
+            }
+            PutMatch(length, distance);
+            at += length;
+        }
+        PutSymbol(EndOfBlock);
+        if (used > 0) s.WriteByte((byte)bits);
+
+        var check = new byte[4];
+        BigEndian(check, 0, Adler32(data));
+        s.Write(check);
+        return s.ToArray();
+    }
+
+    static uint Adler32(byte[] data)
+    {
+        uint a = 1, b = 0;
+        foreach (byte v in data)
+        {
+            a = (a + v) % 65521;
+            b = (b + a) % 65521;
+        }
+        return b << 16 | a;
     }
 
     static void Chunk(Stream png, string type, byte[] data)
